A CRM event added through the wizard can end up with the same name as another event in its activity. The automatic numbering only works when the existing events happen to be in a convenient order, and a name entered by the user is accepted at Finish even if another event already has it. Every newly added event should get the lowest free number, whatever the order. A name the user changes to a taken one should get a number at Finish too, and the wizard's own name should match. Events whose name is left alone or blank must stay as they are.

The wizard already tries to give a new event a name of its own. When the activity has events, InitializeWizard walks them once, compares each name with a running candidate without regard to case, and moves the candidate on to the next number at every match. The intent is plain, but one walk is not enough: once the candidate has moved on, the events already passed are never compared with the new candidate. The result therefore depends on the order in which the events sit in the list.

The order that works is the one where the plain name comes first. With CRMEntityItemEvent followed by CRMEntityItemEvent1, the first match gives CRMEntityItemEvent1 and the second gives CRMEntityItemEvent2, which is free. Reverse the two and it breaks. CRMEntityItemEvent1 does not match the plain candidate, so it is passed over; then CRMEntityItemEvent matches and the candidate becomes CRMEntityItemEvent1. The walk ends there, and the new event takes a name that the first event in the list already has.

That reversed order is not exotic, because the same block creates it. The new event goes in at insertIndex, so inserting at position 0 puts the numbered event ahead of the plain one. Starting from an empty activity, the first event is CRMEntityItemEvent. A second inserted at 0 becomes CRMEntityItemEvent1 and sits in front. A third then meets exactly the reversed list and comes out as CRMEntityItemEvent1 again.

There is a second way to a duplicate. At Finish the event's name is overwritten with the design-time value of EventName, and nothing compares that value with the other events. Whatever care is taken over the initial name is lost as soon as the user enters something else. If only the numbering were corrected, the wizard would still hand over duplicates through this path, so I want both moments to follow one rule.

The rule I choose is to try the entered or default name first, and then the same name with 1, 2, 3 and so on, checking every candidate against the whole list until one is free. It always ends, since the list is finite and each candidate is different. For the reversed list it tries CRMEntityItemEvent, finds it taken, tries CRMEntityItemEvent1, finds that taken as well, and settles on CRMEntityItemEvent2.

I also want to be sure that this does not renumber cases that work today. The present walk only reaches a number after matching every lower candidate on the way, so if the name it ends on is free, it is also the lowest free one. The two methods therefore agree whenever the present answer is unique, and they part only where the present answer is a duplicate. For a list with CRMEntityItemEvent and CRMEntityItemEvent2, both give CRMEntityItemEvent1.

Sorting the events before the walk would be a smaller change, but it is fragile: a text sort places a suffix of 10 before a suffix of 2, so the walk could again pass a name it needs later. Using the event count as the suffix is no better, because events can be renamed or deleted and leave that number taken. Checking each candidate against the full list has no such dependence on order, and the lists are probably short enough that repeated passes do not matter.

At Finish, the event being configured is normally in the activity's list itself, since InitializeWizard puts a new one there. A plain search would find it and conclude that its name is taken by itself. The comparison therefore has to skip that one object, by reference and not by name. The same exclusion is harmless at initialization, when the new event has not been inserted yet.

Finish also runs for an event that already exists, and here I want to be careful. A process may already contain two events with the same name, and opening one of them only to adjust another setting should not rename it as a side effect. So I keep the name the event has once initialization has settled it, and leave the event alone if the entered name equals that. I hold this in its own field because _event.Name is overwritten at Finish, and a wizard page may conceivably touch it earlier.

For a name that does clash, I considered sending the user back, as Finish already does for a page with errors. That would need a page able to explain the problem and a text to show, neither of which this code offers at that point, so the user would probably face a wizard that refuses to close without saying why. Appending a number is what the wizard already does for its default name, so it is the consistent answer. As an example, if the activity holds "Create Account" and the user enters "create account", the event is called "create account" today and "create account1" afterwards.

When the name is adjusted at Finish, the definition's EventName has to follow, or the event and its wizard would disagree. SetEventName already does this by clearing the parts and adding the current event name as a single one. I call it only when a number has really been appended, so that an EventName made of several parts keeps them in the ordinary case. In the clashing case it collapses to plain text, which I accept because the final name no longer equals what those parts produce.

Two inputs stay out of the new check at Finish. A blank name is passed through as it is now, since turning it into a bare "1" would hide the problem and not solve it. If there is no current activity, there is nothing to compare with, and finishing should not start to fail for that reason. Such a case could only come from re-execution on a process parent, and is probably rare. One oddity remains: entering a taken name that ends in a digit, such as "Step1", gives "Step11". Stripping the digits would be guessing at what the user meant.

The order inside OnFinish stays put: the save data is created first, then the name is assigned, and the check comes right after that assignment. Insertion is unchanged as well, at insertIndex when the activity has events and appended when it has none. Other parts of the program cast their wizard to CrmWizard and read IsSdkInstalled, and none of that is affected, because everything I introduce is private. The opening comment about Finish does need to mention the number, as it says the name is simply taken from the definition.

Tests should pin down the reversed list giving CRMEntityItemEvent2, the normal order giving the same, and three insertions at position 0 giving three different names. For Finish they should cover a clashing entry that differs only in case, with both the event's name and EventName carrying the number; a free entry kept verbatim; and an existing event with a duplicate name that is finished untouched and keeps it. A blank entry should come through unnumbered.

@@ -7,7 +7,8 @@
  * CrmCommon helper that builds and prepares the pages. Page navigation and mode changes are
  * delegated to that helper, so InitializeWizard must run before either. On Finish, a page with
  * errors sends the user back; otherwise a new event is stored, its save data is built and its name
- * is taken from the definition.
+ * is taken from the definition, with a number appended when the user has changed it to a name that
+ * another event in the activity already has.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
         private CrmEvent _event;
         private CrmEventItem _eventItem;
         /// <summary>
+        /// The name the event has once InitializeWizard has settled it. The entered name is compared
+        /// with it on Finish, so an event whose name is left alone is never renumbered.
+        /// </summary>
+        private string _initialEventName;
+        /// <summary>
         /// Shared with CrmCommon; it holds the current process and activity and is disposed with
         /// the wizard.
         /// </summary>
@@ -211,6 +217,10 @@
             // during initialization.
             _event.Name = (_event.WizardDefinition as CrmWizardDefinition).EventName.DesignTimeValue;            
 
+            // The entered name may belong to another event in the activity, so it is checked before
+            // the wizard closes.
+            KeepEnteredNameUnique();
+
             return ret;
         }
 
@@ -271,32 +281,7 @@
 
                 if (AddBase)
                 {
-                   if (this._wizardData.CurrentActivity.Events.Count > 0)
-                    {
-                        string baseName = _event.Name;
-                        int i = 0;
-                        // Makes a single pass in list order, comparing names case-insensitively
-                        // under the current culture; with events named CRMEntityItemEvent then
-                        // CRMEntityItemEvent1, the first match gives CRMEntityItemEvent1 and the
-                        // second gives CRMEntityItemEvent2.
-                        foreach (Event triggerEvent in this._wizardData.CurrentActivity.Events)
-                        {
-                            if (triggerEvent.Name.Equals(baseName, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                i++;
-                                baseName = _event.Name + i;
-                            }
-                        }
-
-                        _event.Name = baseName; //attribute of the wizard framework
-                        // With existing events the new one goes in at insertIndex; an empty list
-                        // simply gets it appended.
-                        this._wizardData.CurrentActivity.Events.Insert(insertIndex, _event);
-                    }
-                    else
-                    {
-                        this._wizardData.CurrentActivity.Events.Add(_event);
-                    }
+                    AddEventToActivity(insertIndex);
                 }
                 
                 // The lookup depends on GetEventContext having pointed _event.WizardDefinition at
@@ -310,6 +295,8 @@
                 // Copies the possibly suffixed name into the definition's EventName, which
                 // OnFinish later reads back.
                 SetEventName();
+                // Kept apart from _event.Name, which OnFinish overwrites with the entered name.
+                _initialEventName = _event.Name;
 
                 _listItemsCommon = new CrmCommon(_event,
                                                          _propertyWizardDefintion,
@@ -339,6 +326,84 @@
             definition.EventName.Parts.Add(new ValueTypePart(_event.Name));
         }
 
+        /// <summary>
+        /// Adds the new event to the current activity under a name no other event there has
+        /// </summary>
+        /// <param name="insertIndex"></param>
+        private void AddEventToActivity(int insertIndex)
+        {
+            _event.Name = GetUniqueEventName(_event.Name); //attribute of the wizard framework
+
+            // With existing events the new one goes in at insertIndex; an empty list simply gets it
+            // appended.
+            if (this._wizardData.CurrentActivity.Events.Count > 0)
+            {
+                this._wizardData.CurrentActivity.Events.Insert(insertIndex, _event);
+            }
+            else
+            {
+                this._wizardData.CurrentActivity.Events.Add(_event);
+            }
+        }
+
+        /// <summary>
+        /// Appends a number to the name entered by the user when another event already has it
+        /// </summary>
+        private void KeepEnteredNameUnique()
+        {
+            string enteredName = _event.Name;
+            // A blank or unchanged name is left as it is, and without an activity there is nothing
+            // to compare with.
+            if (string.IsNullOrEmpty(enteredName) || enteredName == _initialEventName || _wizardData.CurrentActivity == null)
+            {
+                return;
+            }
+
+            string uniqueName = GetUniqueEventName(enteredName);
+            if (uniqueName != enteredName)
+            {
+                _event.Name = uniqueName;
+                // The definition's EventName has to show the name the event really gets.
+                SetEventName();
+            }
+        }
+
+        /// <summary>
+        /// Returns the base name when it is free, otherwise the base name with the lowest free number
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <returns></returns>
+        private string GetUniqueEventName(string baseName)
+        {
+            string uniqueName = baseName;
+            int suffix = 0;
+            // Every candidate is checked against all events, so their order does not matter.
+            while (IsEventNameTaken(uniqueName))
+            {
+                suffix++;
+                uniqueName = baseName + suffix;
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Whether an event of the current activity other than the one being configured has the name
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <returns></returns>
+        private bool IsEventNameTaken(string eventName)
+        {
+            foreach (Event otherEvent in this._wizardData.CurrentActivity.Events)
+            {
+                if (!object.ReferenceEquals(otherEvent, _event)
+                    && string.Equals(otherEvent.Name, eventName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private CrmCommon _listItemsCommon;
         /// <summary>
         /// Store an instance of the event in the constext of the wizard, based on the parent object
